The accordion loses the user's place whenever its hidden-container list changes. Every refresh selects the first visible entry, even when the panel being read was not affected, so hiding an unrelated entry, or revealing an earlier one, throws the user back to the start.

The shown panel should stay shown for as long as its entry is visible. If that entry is hidden, the accordion should return to the most recently shown entry that is still visible, and use the first visible one only when there is none. Hiding several entries together should not briefly select one that is also being hidden.

The trouble sits in EnsureHiddenValues. It walks the items, sets IsVisible on each entry from the descriptor's hidden names, and then always calls ShowFirstVisibleItem. That method takes the first item whose DynamicInfo is visible and assigns it to the SelectedItem of the headers. Nothing in either method asks which entry is shown at the moment, so a refresh about one entry decides the selection for all of them.

Take three entries A, B and C with C being read, and let the hidden list go from empty to just B. The present loop leaves A visible, makes B not visible and leaves C visible. FirstOrDefault then returns A, the headers select A, and the user is moved off C although C was never touched. With a memory of what was shown, say A and then C, the newest remembered entry that is still visible is C, so the headers are given the entry they already have.

There is a second, quieter problem in the IsVisible case of ReceiveWeakEvent. When the selected entry changes visibility, it calls ShowFirstVisibleItem at once, while the loop in EnsureHiddenValues may still be halfway through. With A selected and A and B hidden together, A's notification picks B, because B has not been processed yet; B's own notification then picks C. B is selected for an instant for no reason, and whatever work a panel does when first selected probably runs for it.

So I want two things: a record of which entries have been shown, and a single selection decision once all visibility values are in place. The record is mShownEntries, oldest first, with each entry present at most once, because RememberShownEntry removes an entry before appending it. Its length therefore never exceeds the number of distinct entries, and it needs no separate limit.

A simpler option is to check only whether the current entry is still visible and otherwise fall back to the first visible one. That cures the jump but not the case where the current panel is hidden. If the user went from C to A and A is then hidden, the present code lands on B, which the user never opened. Going back to C is the more natural place, and the list gives that almost for free.

I considered keeping names, since the hidden list works by name. Entry references are better here: ShowFirstVisibleItem and the header selection already deal in DynamicContentItem objects, and nothing in these lines promises unique names. The cost is that a new ItemsSource built from fresh entries starts with an empty memory and falls back to the first visible entry, which is what it does today. OnItemsSourcePropertyChanged has to drop entries that are no longer in the source before it applies hidden values, or a stale entry could be chosen.

Recording belongs in PartHeaders_SelectionChanged, since that is where a newly selected header entry arrives, whether from a click or from code. ShowVisibleEntry also records what it picks, because the very first choice may be made before that handler is attached. One consequence deserves stating: an entry the accordion chose itself counts as the shown one, so revealing an earlier entry afterwards no longer moves the selection to it. That is the requested behaviour, and before anything has been shown the first visible entry is still chosen.

For the single decision I use mRevealedEntries, which is null except while EnsureHiddenValues is walking the items. During that time the visibility handler still updates the header container and still collapses a hidden panel, but it only notes revealed entries and leaves the selection alone. A try/finally resets the field, so an exception from a setter cannot leave later notifications suppressed. This relies on Set raising the change synchronously, which is probably so; if it came later, the handler would take its ordinary path with all the values already final.

Panels need care as well as headers. Today a newly visible entry gets its panel shown only when no other panel is rendered. If I kept that inside the walk, then with everything hidden and everything revealed at once, A's panel would open first while the memory chooses C, leaving the headers on C and the content on A. So the walk shows no panels, and afterwards only the chosen entry gets the same rule through ShowPanelIfNoneShown, and only when it was among the revealed ones.

An entry's IsVisible can also change outside a refresh, and that path keeps its order: show or collapse the panel, then choose again if the item is selected. One extra step is needed there. If every entry is hidden and B alone is revealed, B's panel opens without any header selection. Unless B is remembered, revealing C next could pick C while B's panel is on screen. ShowPanelIfNoneShown therefore records the entry when no other remembered one is visible.

That condition looks at the entries and not only at rendered panels on purpose. If the whole accordion is off screen, no panel reports itself as rendered, so a revealed entry passes the panel test just as it does now. The memory should not be fooled by that: while the current entry is still visible, the revealed one is not recorded and the next refresh stays where it was.

Some smaller things follow. The HiddenValues getter was read once for a null check, and again for each item; one read per refresh is enough, and the comment that speaks of each loop pass has to change with it. Dispose should clear the memory along with the header reference. The unused container lookup in ShowFirstVisibleItem goes away with the method.

As for callers, WindowWizardBase creates the accordion and hands it an extension callback, and WindowReportBase disposes it. Neither call changes in signature or meaning, and the new members are all private. I still have to check that ESAccordionItem sets its own panel visibility when IsSelected changes; the present code already seems to depend on that when a collapsed panel is selected later.

Tests should cover a source of A, B and C. With C shown, hiding B must leave C selected, and so must hiding and then revealing A. Visiting C and then A and hiding A must select C, not B. Hiding A and B together from A, with nothing else visited, must select C without B ever becoming selected. Hiding everything must clear the header selection, and revealing everything must return to the last shown entry with exactly one panel open. A replaced source with new entries must start at its first visible one.

@@ -4,7 +4,9 @@
  * values that are XML node collections are coerced into ESAccordionItem lists. OnApplyTemplate
  * merges the current list, containers declared in XAML and extension items, then mirrors the
  * result into the headers. The descriptor's hidden-container names set each entry's IsVisible,
- * re-applied through a 200 ms timer that batches list changes and returns to the dispatcher. Weak
+ * re-applied through a 200 ms timer that batches list changes and returns to the dispatcher. A
+ * refresh keeps the shown entry while it stays visible; otherwise it goes back to the most
+ * recently shown entry that is still visible, and only then to the first visible one. Weak
  * PropertyChanged listeners keep header selection and visibility in step with the items until
  * Dispose detaches them.
  */
@@ -67,6 +69,17 @@
         /// </summary>
         private ContainerSettings mContainerSettings;
         /// <summary>
+        /// Entries that have been shown, oldest first and each at most once; the last one is the
+        /// entry shown now. FindEntryToShow reads it from the end.
+        /// </summary>
+        private readonly List<DynamicContentItem> mShownEntries = new List<DynamicContentItem>();
+        /// <summary>
+        /// Not null only while EnsureHiddenValues sets the IsVisible values. It collects the
+        /// entries that become visible, and tells OnEntryVisibilityChanged to leave the selection
+        /// to the end of that pass.
+        /// </summary>
+        private List<DynamicContentItem> mRevealedEntries;
+        /// <summary>
         /// Get UI dispatcher thread cancellation token.
         /// </summary>
         private CancellationToken CancellationToken => mContainerSettings?.CancellationToken ?? CancellationToken.None;
@@ -147,8 +160,7 @@
             get
             {
                 // Read through Dispatcher.SafeInvoke because ControlDescriptor is a dependency
-                // property of this control and the getter can be reached from EnsureHiddenValues
-                // on each loop pass.
+                // property of this control; EnsureHiddenValues reads the getter once per refresh.
                 return Dispatcher.SafeInvoke(() =>
                 {
                     if (ControlDescriptor != null)
@@ -180,40 +192,58 @@
 
         /// <summary>
         /// Skipped in design mode and when there is no descriptor; otherwise each entry whose Name
-        /// is in the hidden list gets IsVisible false and every other entry gets true, and then the
-        /// first visible entry is selected.
+        /// is in the hidden list gets IsVisible false and every other entry gets true. The entry
+        /// to show is chosen once, after all values are set, so an entry that is about to be
+        /// hidden in the same pass is never selected on the way.
         /// </summary>
         void EnsureHiddenValues()
         {
-            if (HiddenValues != null && !WpfUtility.IsDesignMode(this))
-            {
-                var items = ItemsSource as List<ESAccordionItem>;
-                if (items != null)
-                {
-                    foreach (ESAccordionItem item in items)
-                    {
-                        if (HiddenValues.Contains(item.DynamicInfo.Name))
-                            ((IEnumItem)item.DynamicInfo).Set(nameof(DynamicContentItem.IsVisible), false);
-                        else
-                            ((IEnumItem)item.DynamicInfo).Set(nameof(DynamicContentItem.IsVisible), true);
-                    }
-
-                    ShowFirstVisibleItem(items);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks the first item whose DynamicInfo is visible; with A hidden and B visible, B
-        /// becomes the header's SelectedItem. When none is visible, dynamicInfo is null and the
-        /// header selection is cleared.
-        /// </summary>
-        private void ShowFirstVisibleItem(List<ESAccordionItem> items)
-        {
-            DynamicContentItem dynamicInfo = items.FirstOrDefault(a => a.DynamicInfo.IsVisible)?.DynamicInfo;
+            var hiddenValues = HiddenValues;
+            var items = ItemsSource as List<ESAccordionItem>;
+            if (hiddenValues == null || items == null || WpfUtility.IsDesignMode(this))
+                return;
+
+            var revealedEntries = new List<DynamicContentItem>();
+            mRevealedEntries = revealedEntries;
+            try
+            {
+                foreach (ESAccordionItem item in items)
+                {
+                    if (hiddenValues.Contains(item.DynamicInfo.Name))
+                        ((IEnumItem)item.DynamicInfo).Set(nameof(DynamicContentItem.IsVisible), false);
+                    else
+                        ((IEnumItem)item.DynamicInfo).Set(nameof(DynamicContentItem.IsVisible), true);
+                }
+            }
+            finally
+            {
+                mRevealedEntries = null;
+            }
+
+            DynamicContentItem entry = ShowVisibleEntry(items);
+
+            // No panel was opened during the pass. An entry that was revealed by it and is now
+            // the one to show still has a collapsed panel, for example after all entries were
+            // hidden.
+            if (entry != null && revealedEntries.Contains(entry))
+                ShowPanelIfNoneShown(items, items.First(a => a.DynamicInfo == entry));
+        }
+
+        /// <summary>
+        /// Selects the entry given by FindEntryToShow in the headers and returns it. When no entry
+        /// is visible the result is null and the header selection is cleared; the remembered
+        /// entries are kept, so the user's place comes back with them.
+        /// </summary>
+        private DynamicContentItem ShowVisibleEntry(List<ESAccordionItem> items)
+        {
+            DynamicContentItem dynamicInfo = FindEntryToShow(items);
             if (mPartHeaders != null)
             {
-                DependencyObject container = mPartHeaders.ItemContainerGenerator.ContainerFromItem(dynamicInfo);
+                // Remembered here as well as in PartHeaders_SelectionChanged, because the first
+                // choice is made before that handler is attached.
+                if (dynamicInfo != null)
+                    RememberShownEntry(dynamicInfo);
+
                 mPartHeaders.SelectedItem = dynamicInfo;
 
                 // Marking the entry selected fires the IsSelected weak event, which sets the
@@ -221,6 +251,7 @@
                 if (dynamicInfo != null && !dynamicInfo.IsSelected)
                     dynamicInfo.IsSelected = true;
             }
+            return dynamicInfo;
         }
         #endregion
 
@@ -284,12 +315,15 @@
         }
 
         /// <summary>
-        /// Runs after each change, including a coerced value: seeds the descriptor, applies hidden
-        /// values, then rebuilds the header list from the new items.
+        /// Runs after each change, including a coerced value: forgets shown entries that are gone,
+        /// seeds the descriptor, applies hidden values, then rebuilds the header list from the new
+        /// items.
         /// </summary>
         static private void OnItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ESAccordion control = d as ESAccordion;
+            // Must come before EnsureHiddenValues, which chooses from the remembered entries.
+            control.ForgetRemovedEntries();
             control.EnsureDynamicContainers();
             control.EnsureHiddenValues();
             control.EnsureHeaders();
@@ -305,6 +339,60 @@
             // the inherited ItemsSource property.
             ItemsControl.ItemsSourceProperty.AddOwner(typeof(ESAccordion),
                 new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnItemsSourcePropertyChanged), new CoerceValueCallback(OnItemsSourcePropertyCoerce)));
+        }
+        #endregion
+
+        #region Shown Entries
+        /// <summary>
+        /// Moves the entry to the end of the list, or adds it there when it is new.
+        /// </summary>
+        private void RememberShownEntry(DynamicContentItem entry)
+        {
+            mShownEntries.Remove(entry);
+            mShownEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Drops entries that the current ItemsSource does not hold; a source of any other type
+        /// than List&lt;ESAccordionItem&gt; drops them all.
+        /// </summary>
+        private void ForgetRemovedEntries()
+        {
+            var items = ItemsSource as List<ESAccordionItem>;
+            if (items == null)
+                mShownEntries.Clear();
+            else
+                mShownEntries.RemoveAll(a => !items.Any(i => i.DynamicInfo == a));
+        }
+
+        /// <summary>
+        /// The entry shown last that is visible, which is the current one unless it was hidden.
+        /// With C and then A shown, hiding A gives C. When no remembered entry is visible the
+        /// first visible one is taken, and null when there is none.
+        /// </summary>
+        private DynamicContentItem FindEntryToShow(List<ESAccordionItem> items)
+        {
+            return mShownEntries.LastOrDefault(a => a.IsVisible)
+                ?? items.FirstOrDefault(a => a.DynamicInfo.IsVisible)?.DynamicInfo;
+        }
+
+        /// <summary>
+        /// Opens the panel unless another one is showing, judged by each panel's rendered
+        /// IsVisible. For example, with A selected and shown, B becoming visible leaves B
+        /// collapsed.
+        /// </summary>
+        private void ShowPanelIfNoneShown(List<ESAccordionItem> items, ESAccordionItem uiItem)
+        {
+            if (items.Any(i => i != uiItem && i.IsVisible))
+                return;
+
+            uiItem.Visibility = Visibility.Visible;
+
+            // No panel is rendered either while the whole accordion is off screen, so the entry
+            // only counts as shown when no other remembered entry is visible.
+            DynamicContentItem entry = uiItem.DynamicInfo;
+            if (!mShownEntries.Any(a => a != entry && a.IsVisible))
+                RememberShownEntry(entry);
         }
         #endregion
 
@@ -386,6 +474,10 @@
                 var dynamicInfo = e.AddedItems[0] as DynamicContentItem;
                 if (dynamicInfo != null)
                 {
+                    // Clicks and selections made in code both arrive here, so this is where the
+                    // user's place is recorded.
+                    RememberShownEntry(dynamicInfo);
+
                     mPartHeaders.SelectionChanged -= PartHeaders_SelectionChanged;
                     foreach (var item in Items.OfType<ESAccordionItem>().ToList())
                     {
@@ -598,30 +690,7 @@
                         }
                     case nameof(DynamicContentItem.IsVisible):
                         {
-                            // The header for the entry is shown or collapsed to match IsVisible.
-                            FrameworkElement container = mPartHeaders?.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
-                            if (container != null)
-                                container.Visibility = item.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-
-                            List<ESAccordionItem> ItemsSource2 = ItemsSource as List<ESAccordionItem>;
-
-                            var uiItem = ItemsSource2.FirstOrDefault(a => a.DynamicInfo == item);
-                            if (uiItem != null)
-                            {
-                                // Uses each panel's rendered IsVisible; a hidden entry always
-                                // collapses its panel, but a newly visible one is shown only when
-                                // no other panel is showing. For example, with A selected and
-                                // shown, B becoming visible leaves B collapsed.
-                                bool thereIsAnotherEntryVisible = ItemsSource2.Any(i => i != uiItem && i.IsVisible);
-                                if (!item.IsVisible || !thereIsAnotherEntryVisible)
-                                    uiItem.Visibility = item.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-
-                                // When the selected entry changes visibility, selection moves to
-                                // the first visible entry.
-                                if (uiItem.IsSelected)
-                                    ShowFirstVisibleItem(ItemsSource2);
-                            }
-
+                            OnEntryVisibilityChanged(item);
                             break;
                         }
                 }
@@ -631,8 +700,46 @@
         }
 
         /// <summary>
-        /// Runs once: unhooks the header selection handler, detaches each item, removes its weak
-        /// listeners and disposes it.
+        /// Brings the header and the panel of an entry in line with its IsVisible. A hidden entry
+        /// always collapses its panel. During a hidden-values pass nothing more happens than
+        /// noting a revealed entry, since EnsureHiddenValues chooses what to show when all entries
+        /// are done.
+        /// </summary>
+        private void OnEntryVisibilityChanged(DynamicContentItem entry)
+        {
+            // The header for the entry is shown or collapsed to match IsVisible.
+            FrameworkElement container = mPartHeaders?.ItemContainerGenerator.ContainerFromItem(entry) as FrameworkElement;
+            if (container != null)
+                container.Visibility = entry.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+
+            List<ESAccordionItem> items = ItemsSource as List<ESAccordionItem>;
+
+            var uiItem = items.FirstOrDefault(a => a.DynamicInfo == entry);
+            if (uiItem == null)
+                return;
+
+            if (!entry.IsVisible)
+                uiItem.Visibility = Visibility.Collapsed;
+
+            if (mRevealedEntries != null)
+            {
+                if (entry.IsVisible)
+                    mRevealedEntries.Add(entry);
+                return;
+            }
+
+            if (entry.IsVisible)
+                ShowPanelIfNoneShown(items, uiItem);
+
+            // When the selected entry is hidden, selection goes back to the entry shown before it
+            // that is still visible.
+            if (uiItem.IsSelected)
+                ShowVisibleEntry(items);
+        }
+
+        /// <summary>
+        /// Runs once: unhooks the header selection handler, forgets the shown entries, detaches
+        /// each item, removes its weak listeners and disposes it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -643,6 +750,7 @@
                     if (mPartHeaders != null)
                         mPartHeaders.SelectionChanged -= PartHeaders_SelectionChanged;
                     mPartHeaders = null;
+                    mShownEntries.Clear();
 
                     if (ItemsSource != null)
                     {
